Whether a datum leaves positions untouched is decided by its name alone. It has to match the name of the internal WGS 84 reference, "WGS 1984". Two things go wrong. A datum asked for as "WGS 84", the name the map grid and UTM code use, still goes through the full earth-centred round trip. A datum that merely carries the name "WGS 1984" skips its shifts and ellipsoid entirely. Such a datum can come from a table file or be built by hand. The pass-through should depend on what the datum actually is, not on what it is called.

ToMapDatum and FromMapDatum both open with the same shortcut. If m_MapDatum.datumName equals m_MapDatumWgs84.datumName, the input latitude and longitude are copied to the outputs and nothing else happens. The comment above the check in ToMapDatum says this openly: datums are compared by name only. The doc comment on m_MapDatumWgs84 explains what that name is. It is built from "WGS 1984", and unless a table holds that name it resolves to WGS 84 axes with zero shifts, named "WGS 1984". So the shortcut fires exactly when the selected datum is spelled "WGS 1984", and for no other reason.

That gets both directions wrong. The map grid keeps an instance built from "WGS 84", and UTM objects are made from GetMapDatum("WGS 84"). Such a datum probably comes back with WGS 84 axes and zero shifts, named "WGS 84". It therefore fails the name test. Every grid corner and grid line then goes through LatLonHeight_to_ECEF_XYZ, a zero shift, and the one-step closed-form inverse in ECEF_XYZ_to_LatLonHeight. Take ToMapDatum(50.2, 14.7). Today it returns 50.2 and 14.7 only up to the rounding of that round trip, probably differing in the last digits. It should return the inputs bit for bit, and for most callers it is meant to be a no-op.

The other direction is worse, because it is silently wrong rather than slightly noisy. Suppose a datum is named "WGS 1984" but sits on Clarke 1866 with shifts -10, 158, 187. It could come from a line in the datum file, from an alias, or from a struct handed to the MapDatumUtils(stMapDatum) constructor. Today ToMapDatum(50.2, 14.7) returns 50.2 and 14.7 unchanged for it. The shift of tens to hundreds of metres and the change of ellipsoid are both thrown away. Names are user data from the CSV tables, so the code should not trust them to describe the geometry.

What actually makes the conversion a no-op is visible in the conversion itself. ToMapDatum places the point on m_MapDatumWgs84's ellipsoid and converts it to X, Y, Z. It subtracts m_MapDatum's dX, dY and dZ, then reads the point back on m_MapDatum's ellipsoid. FromMapDatum does the same in reverse. The reference datum contributes only its ellipsoid; its own shifts are never applied. So the honest test has two parts. m_MapDatum must have the same semi-major axis, semi-minor axis and eccentricity squared as m_MapDatumWgs84, and all three of its shifts must be zero. I will put that test in one small private method and have both conversions call it. That keeps the two directions from drifting apart again.

The code suggests two alternatives. I could keep the name comparison and widen it to a list of accepted spellings such as "WGS 84" and "WGS 1984". That fixes the grid's common case but leaves the mislabelled-datum case exactly as broken. It also invites the list to grow with every file that spells the name differently. I could instead compare the whole struct, but the struct carries datumName and regionOfUse, so that is the name comparison again in disguise. Comparing only the numbers the conversion uses is the one version that matches what the code does.

Exact equality or a tolerance? The ellipsoid constructor derives the semi-minor axis and eccentricity squared deterministically from the semi-major axis and the inverse flattening. So the built-in WGS 84 and a file entry with the same two numbers produce identical doubles. The case that matters most therefore compares equal without any slack. Suppose a file entry rounds the inverse flattening differently. It will now be converted for real, and the result differs from the input by the genuine, tiny ellipsoid difference. That is correct, not a regression. A tolerance would need a threshold I can't justify from the code, and it would let slightly different ellipsoids pass as identical. I will compare the semi-minor axis as well, although a and e2 determine it for constructed entries. The structs are mutable, and the inverse formula reads b directly, so a hand-filled struct with an inconsistent b should not slip through.

A few edge cases are worth settling. A shift of -0.0 compares equal to 0.0, so it still passes through, which is what it should do. NaN shifts never compare equal, so such a datum is converted and yields NaN, as it does today. The reference datum itself is the subtle one. If a table really does define "WGS 1984" with non-zero shifts, the default constructor copies that datum into m_MapDatum. The new test then sees non-zero shifts and applies them, where today the name match hid them. That is consistent with the conversion's own semantics, but it makes the default constructor's comment ("pass positions through unchanged") conditional. I will reword that comment, and the comment on m_MapDatumWgs84, so they describe its role as the WGS 84 side of every conversion and say the name no longer decides anything.

The comment over the check in ToMapDatum becomes false once the check changes, so it is rewritten. FromMapDatum gets a matching short comment, since its check has none today. The file's header comment describes ToMapDatum and FromMapDatum as always going through X, Y, Z. It gains one sentence saying that a datum with WGS 84 axes and no shift, whatever its name, leaves positions unchanged. Everything below the check in both methods stays as it is, since the conversion path itself is fine.

For callers, the visible differences are these. An instance built from "WGS 84" now returns its inputs exactly from ToMapDatum and FromMapDatum, instead of near-equal values. A datum that is named "WGS 1984" but has other axes or shifts is now really converted. Datums such as NAD27, S-42 and S-JTSK already fail both the old and the new test, so they behave exactly as before. The MapDatum property, the constructors and the names other files read, such as datumName, are untouched.

A test should cover both failure modes. First, new MapDatumUtils("WGS 84").ToMapDatum and FromMapDatum on 50.2 and 14.7 must return those numbers with Assert.Equal and no precision argument. Second, a datum named "WGS 1984", built on Clarke 1866 with -10, 158, 187 and passed to the struct constructor, must move the point away from 50.2 and 14.7. Its FromMapDatum must bring the ToMapDatum result back close to the input. A third check should confirm that a datum with WGS 84 axes and a single non-zero shift, say dZ of 1, is not passed through.

I also want a test that replaces ReferenceEllipsoids with a table whose WGS 84 entry is built from the same two literals, then restores it. It should show that equality still holds for file-style entries and that the shortcut does not depend on reaching the built-in s_wgs84. That guards the exact-equality choice against a future change in how entries are constructed.

@@ -5,7 +5,7 @@
  * map_datum.csv beside the entry assembly when those files can be read. An instance holds one
  * datum. ToMapDatum and FromMapDatum turn a latitude and longitude into earth-centred X, Y, Z on
  * one ellipsoid, apply the datum's shift, and read the point back as latitude and longitude on the
- * other.
+ * other. A datum with the WGS 84 axes and no shift, whatever its name, leaves positions unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -331,13 +331,16 @@
         /// <summary>
         /// Built for each instance from the name "WGS 1984". Unless a table holds that name,
         /// GetMapDatum resolves it through the ellipsoid fallback to WGS 84 axes with zero shifts,
-        /// named "WGS 1984".
+        /// named "WGS 1984". Its axes form the WGS 84 side of every conversion below and are the
+        /// reference for deciding whether a datum passes positions through; its name decides
+        /// nothing.
         /// </summary>
         private stMapDatum m_MapDatumWgs84 = GetMapDatum("WGS 1984");
 
         /// <summary>
-        /// Defaults to that WGS 84 datum, for which the conversions below pass positions through
-        /// unchanged.
+        /// Defaults to that WGS 84 datum. With its usual zero shifts the conversions below pass
+        /// positions through unchanged; if a table gives "WGS 1984" shifts, they are applied like
+        /// those of any other datum.
         /// </summary>
         public MapDatumUtils()
         {
@@ -428,6 +431,25 @@
             Z = (N * (1.0 - e2) + Height) * slat;
         }
 
+        /// <summary>
+        /// True when converting with this datum cannot move a position: its ellipsoid has the same
+        /// semi-major axis, semi-minor axis and eccentricity squared as m_MapDatumWgs84, which
+        /// supplies the other side of the conversion, and all three of its shifts are zero. The
+        /// datum name plays no part, so "WGS 84", "WGS 1984" or any other name for the same values
+        /// passes through, while a datum that only carries such a name but has other axes or
+        /// shifts is converted. The comparison is exact; entries built from the same axis and
+        /// inverse flattening produce identical values.
+        /// </summary>
+        private bool IsWgs84Equivalent()
+        {
+            return m_MapDatum.earthSemiMajorAxis == m_MapDatumWgs84.earthSemiMajorAxis &&
+                m_MapDatum.earthSemiMinorAxis == m_MapDatumWgs84.earthSemiMinorAxis &&
+                m_MapDatum.earthEccentricitySquared == m_MapDatumWgs84.earthEccentricitySquared &&
+                m_MapDatum.dX == 0.0 &&
+                m_MapDatum.dY == 0.0 &&
+                m_MapDatum.dZ == 0.0;
+        }
+
         public EarthPosition ToMapDatum(EarthPosition posWgs84)
         {
             EarthPosition val = new EarthPosition();
@@ -437,9 +459,9 @@
         public void ToMapDatum(double posWgs84_latitude, double posWgs84_longitude,
             out double posNew_latitude, out double posNew_longitude)
         {
-            // Datums are compared by name only, so any datum whose name equals that of
-            // m_MapDatumWgs84 passes positions through untouched.
-            if (m_MapDatum.datumName == m_MapDatumWgs84.datumName)
+            // A datum with the WGS 84 axes and no shift, whatever it is called, passes positions
+            // through untouched; the conversion below would only add rounding error.
+            if (IsWgs84Equivalent())
             {
                 posNew_latitude = posWgs84_latitude;
                 posNew_longitude = posWgs84_longitude;
@@ -470,7 +492,8 @@
         public void FromMapDatum(double posOther_latitude, double posOther_longitude, 
             out double posWgs84_latitude, out double posWgs84_longitude)
         {
-            if (m_MapDatum.datumName == m_MapDatumWgs84.datumName)
+            // Same pass-through test as in ToMapDatum, decided by axes and shifts, not by name.
+            if (IsWgs84Equivalent())
             {
                 posWgs84_latitude = posOther_latitude;
                 posWgs84_longitude = posOther_longitude;
